Calling UpdateCollider again after the highlighted sprite changes, or after Image points at another object, leaves the first click shape in place. It should then give a fresh collider that fits the current sprite and object, so clicks match what is drawn. Unchanged or cleared sprites keep their collider.

UpdateCollider only acts while the _collider field is null. The first call adds a PolygonCollider2D to the Image's object, and Unity shapes that collider from the renderer's sprite at the moment it is added. Unity does not reshape it when the sprite is swapped later, and every further call here falls through the null check. Despite its name, the method can create a collider but never update one. This matters because BattleScene builds an object with a SpriteRenderer and a HighlightComponent and hands back the renderer, so a sprite assigned or replaced afterwards is an ordinary situation.

I want the method to remember which sprite the collider was fitted to and replace the collider when that no longer matches. Copying the sprite's physics shape into the existing collider would keep the component instance, but it would be a second fitting rule beside the one Unity applies on add. Adding a new component keeps a single rule. The cost is that a refit yields a new instance, so a reference held elsewhere, or a setting such as isTrigger made on the old collider, does not carry over; whether any caller relies on that still has to be checked.

Take a house sprite followed by a tower sprite on the same renderer. Today the second call finds _collider set and does nothing, so the house outline remains. With the change, the tower differs from the remembered house, so the old collider goes and one shaped for the tower is added. Calling again with the tower still in place changes nothing. If Image moves to another object, the collider follows it, even when both renderers use the same sprite.

A cleared sprite on the same object has no outline to fit, so the last collider stays. Destroy takes effect only at the end of the frame, so I disable the old collider first to stop both shapes from catching clicks meanwhile. The comment saying the collider is added once per instance stops being true and needs rewording. A test should pin down the same instance for a repeated sprite, a new one for a swapped sprite, a move between objects, and the cleared case.

@@ -19,6 +19,8 @@
         private Outline _outline;
          private Overlay _areaEffectOutline;
         private PolygonCollider2D _collider;
+        // The sprite _collider was shaped from when it was added.
+        private Sprite _colliderSprite;
 
         /// <summary>
         /// Looked up once on this object and cached; the setter can point it at a sprite on another
@@ -93,11 +95,24 @@
 
         public void UpdateCollider()
         {
-            // The collider is tracked only through this field, so it is added once per instance,
-            // and a collider already on the object is not looked up.
+            // A polygon collider takes its shape from the sprite only when it is added, so one made
+            // for another sprite or object is replaced. A cleared sprite keeps the last shape.
+            if (_collider != null && Image != null
+                && (_collider.gameObject != Image.gameObject
+                    || (Image.sprite != null && Image.sprite != _colliderSprite)))
+            {
+                // Destroy waits for the end of the frame; disabling stops clicks right away.
+                _collider.enabled = false;
+                Destroy(_collider);
+                _collider = null;
+            }
+
+            // The collider is tracked only through this field; a collider already on the object is
+            // not looked up.
             if (_collider == null  && Image != null)
             {
                 _collider = Image.gameObject.AddComponent<PolygonCollider2D>();
+                _colliderSprite = Image.sprite;
             }
         }
 
